Pressing Save in the cloud migration settings dialog writes the settings to the grid row and closes the window without validating anything, so an invalid recognizer or word count selection is accepted. When validation does run, it stops at the first failing section and leaves the others with stale error state.

Save should validate first and, if anything is invalid, leave the row untouched and the dialog open. Each validation pass should cover every section, and the view model should expose, in bindable form, which sections failed, so the user can find every problem at once. Saving without a window should keep working unconditionally.

The view model has a proper Validate override, yet the Save method behind SaveCommand never consults it. Save calls SaveSettings, sets DialogResult to true and closes the window. Whatever the two selectors hold at that moment goes to the row, valid or not, and whoever opened the dialog is told that all went well. It is possible that the view calls Validate on its own before invoking the command, but nothing in Save relies on that or enforces it, and the command is the one route where the rule can be guaranteed.

The second weakness is in Validate itself. It is a single expression joining RecognizersVm.Validate(), WordCountFlagsVm.Validate() and base.Validate() with &&. The boolean it returns is right, but the side effects are incomplete: as soon as one operand is false, the later ones never run. If I only put a Validate call into Save, the user would fix the recognizers, press Save again, and only then learn that the word count flags are wrong as well. Both problems belong together, because a Save that refuses is only pleasant if it says everything it objects to.

Take recognizers that fail and word count flags that also fail. Under the present lines Validate returns false after the first operand, and the word count selector keeps whatever error state it had before, which may be none. Under the new lines all three validations run, Validate still returns false, and both HasRecognizerErrors and HasWordCountErrors are true. With only the word count flags failing, the result is false both before and after, but now the base validation has also been run and HasGeneralErrors reflects its outcome.

Now take the same bad recognizer selection and press Save. At present SaveSettings runs, DialogResult becomes true and the window closes, so the invalid selection is in the row. With the new lines Save sees false from Validate and returns before SaveSettings, so the row keeps its old values, DialogResult is not touched and the window stays open. With everything valid the sequence is as today: write to the row, set DialogResult, close.

The order of the three calls deserves some care once they all run. ClearErrors is overridden here to clear the selectors, and a base Validate may well call ClearErrors before it starts checking. With the short-circuit that is harmless, since the base is reached only when both selectors have passed. Without it, running the base last could wipe the errors the selectors have just reported. Running the base first avoids the question whichever way the base behaves, and the combined result does not depend on the order.

I considered swapping && for the non-short-circuiting & operator, which would be the smallest edit. It would run everything, but it hides the intent in one character that a later reader could easily "correct", and it gives no individual results to work with. Three named locals say plainly that each call is meant to happen, and they feed the per-section markers directly.

The markers are there because a dialog that refuses to close has to give a reason. The selectors probably display their own errors, but if a section is off screen or collapsed the user would see a button that does nothing. HasRecognizerErrors, HasWordCountErrors and HasGeneralErrors give the view something simple to bind to. They use the same Get and Set store as TargetSegmentsDiffer, which I expect raises change notification; plain auto-properties would not refresh a binding after a failed Save. Their setters are private, because only validation and clearing should decide them. The view itself still has to bind to them, which is a separate step.

Another option is to disable the command while the settings are invalid. That needs a signal each time a selector changes, and nothing in these lines offers one, so the button could stay disabled after the user has fixed the problem. Validating when Save is pressed has no such dependency and always judges the current selection.

ClearErrors has to keep the markers honest. It clears the errors of the two selectors, so the two matching markers go back to false with them. It does not call the base implementation, so any base errors remain, and HasGeneralErrors must therefore remain too; resetting it would claim that a section is clean while its errors are still held. I keep that behaviour and state it in the comment. All three markers start as false in the constructor, so a freshly opened dialog shows no complaint before the first validation.

SaveSettings is public precisely so that settings can be saved without a window, and I leave it unconditional. Making it validate would change what existing callers get, and it returns void, so it could not even report a refusal. Its comment should now say that the check belongs to Save, since otherwise a reader might assume that both routes are guarded. A caller who wants the check can call Validate first.

The null window case shifts slightly. Today a null command parameter throws after the settings have been written. With valid settings that is still so. With invalid settings Save returns before it touches the window, so nothing is written and nothing throws. I see no reason to add handling for it, but the comment on Save has to describe it correctly.

Tests should pin down four things. With both selectors invalid, one Validate call returns false and sets both selector markers. Executing SaveCommand with an invalid selection leaves the row's Description, Copyright and ImportSettings as they were. ClearErrors resets the two selector markers and leaves HasGeneralErrors alone. Finally, SaveSettings called directly still writes to the row when the selection is invalid. The refusal can be tested without a real window, because Save returns before using its parameter, while the successful path needs a window shown as a dialog for DialogResult to be settable.

@@ -19,6 +19,10 @@
 
         public WordCountFlagsSelectorViewModel WordCountFlagsVm { get; }
 
+        /// <summary>
+        /// Validates every section, then writes the settings to the grid row and closes the window.
+        /// While any section is invalid, the row stays as it is and the window stays open.
+        /// </summary>
         public ICommand SaveCommand { get; }
         /// <summary>
         /// Builds a new list of four localized labels each time it is read.
@@ -46,6 +50,10 @@
             // which are plain auto-properties.
             TargetSegmentsDiffer = outputTmViewModel.ImportSettings.TargetSegmentsDiffer;
             ImportTusAsPlainText = outputTmViewModel.ImportSettings.ImportTusAsPlainText;
+            // No section is marked as invalid until the first validation has run.
+            HasGeneralErrors = false;
+            HasRecognizerErrors = false;
+            HasWordCountErrors = false;
             SaveCommand = new RelayCommand<System.Windows.Window>(Save);
         }
 
@@ -59,38 +67,84 @@
         }
 
         /// <summary>
-        /// Clears only the two selectors' errors and does not call the base implementation.
+        /// True when the last validation failed in the base class's own checks.
+        /// </summary>
+        public bool HasGeneralErrors
+        {
+            get => Get<bool>(nameof(HasGeneralErrors));
+            private set => Set(nameof(HasGeneralErrors), value);
+        }
+
+        /// <summary>
+        /// True when the last validation rejected the recognizer selection.
+        /// </summary>
+        public bool HasRecognizerErrors
+        {
+            get => Get<bool>(nameof(HasRecognizerErrors));
+            private set => Set(nameof(HasRecognizerErrors), value);
+        }
+
+        /// <summary>
+        /// True when the last validation rejected the word count flags.
+        /// </summary>
+        public bool HasWordCountErrors
+        {
+            get => Get<bool>(nameof(HasWordCountErrors));
+            private set => Set(nameof(HasWordCountErrors), value);
+        }
+
+        /// <summary>
+        /// Clears only the two selectors' errors and their markers. It does not call the base
+        /// implementation, so HasGeneralErrors keeps its value along with the base errors.
         /// </summary>
         public override void ClearErrors()
         {
             RecognizersVm.ClearErrors();
             WordCountFlagsVm.ClearErrors();
+            HasRecognizerErrors = false;
+            HasWordCountErrors = false;
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so if recognizer validation fails, the word count flags
-        /// and base validation do not run and their error state is not refreshed.
+        /// Runs all three validations even when one fails, so every section's errors and marker
+        /// are refreshed in a single pass. The base goes first so that it cannot clear errors
+        /// the selectors have just reported.
         /// </summary>
         public override bool Validate()
         {
-            return RecognizersVm.Validate() && WordCountFlagsVm.Validate() && base.Validate();
+            var generalValid = base.Validate();
+            var recognizersValid = RecognizersVm.Validate();
+            var wordCountFlagsValid = WordCountFlagsVm.Validate();
+
+            HasGeneralErrors = !generalValid;
+            HasRecognizerErrors = !recognizersValid;
+            HasWordCountErrors = !wordCountFlagsValid;
+
+            return generalValid && recognizersValid && wordCountFlagsValid;
         }
 
         /// <summary>
-        /// The window comes in as the command parameter. Settings are written to the grid row
-        /// before DialogResult is set, so the caller sees true only after the row is updated. A
-        /// null window throws after the save has already happened.
+        /// The window comes in as the command parameter. Invalid settings are not saved and leave
+        /// the window open. Valid settings are written to the grid row before DialogResult is set,
+        /// so the caller sees true only after the row is updated. With valid settings, a null
+        /// window throws after the save has already happened.
         /// </summary>
         private void Save(System.Windows.Window window)
         {
+            if (!Validate())
+            {
+                return;
+            }
+
             SaveSettings();
             window.DialogResult = true;
             window.Close();
         }
 
         /// <summary>
-        /// Public so the settings can be saved without a window. It replaces the row's
-        /// ImportSettings with a new object rather than changing the existing one.
+        /// Public so the settings can be saved without a window. It does not validate; only
+        /// SaveCommand does, so callers that need the check call Validate first. It replaces the
+        /// row's ImportSettings with a new object rather than changing the existing one.
         /// </summary>
         public void SaveSettings()
         {
